The online-scores test starts a local score server and points `Scenes.scoreServer` at its random port. It only undoes this on its last lines: it stops the server halfway through and resets the address to a fixed `http://127.0.0.1:8080` at the very end. If any assertion fails before then, the server is left running or the address keeps the random port, and the upload flag may stay set. Later tests then inherit that state.

The test should always stop the server it started. It should always put back the address that was in place before it ran, not an assumed default, and it should clear the upload flag. This must hold whether the test passes or fails, and none of its checks may be dropped.

Today `BestScoreUploadsAndTheListShowsIt` picks a free loopback port and creates a `ScoreServer` on it. It then assigns `Scenes.scoreServer = "http://127.0.0.1:" + port` and runs two passes. The first pass uploads "Ann" and checks the records list shows "ann 500". It then calls `server.Stop()`, resets `Upload_Score_Flag` to 0, runs `Engine.Reset()` and goes through the failure path. Its last line sets `Scenes.scoreServer` back to `"http://127.0.0.1:8080"`.

All of that cleanup is plain sequential code. xUnit stops a test method at the first failed `Assert`, so nothing after it runs. Take a failure on `Assert.True(Drawn("uploadingCompleteTex"))`. The server is never stopped, the address still holds the random port, and `Upload_Score_Flag` may already be 1. A failure in the second pass, for example on the `ConnectionFiled` check, leaves the address pointing at a dead port. Any later test that loads a scene talking to the score server then gets connection failures that have nothing to do with it. This is the kind of cross-test leak that makes failures hard to trace.

There is a second, smaller flaw. The last line does not restore the old address. It writes a literal `http://127.0.0.1:8080`, which only works if that literal happens to be the default. If the harness or an earlier test set something else, the test silently overwrites it. The right value to restore is whatever `Scenes.scoreServer` held before the test touched it.

I will read `Scenes.scoreServer` into a local before it is reassigned. The whole scenario goes into a `try`, and a `finally` block does the cleanup. The `finally` stops the server if it is still running, puts the saved address back and sets `Upload_Score_Flag` to 0. The mid-test `server.Stop()` has to stay, because the second pass depends on the server being gone. So I track whether it has already run with a `serverRunning` flag and skip the second `Stop()` in that case. That avoids relying on `ScoreServer.Stop()` tolerating a repeat call, which probably is not guaranteed. The assignment of the random address moves inside the `try`. The constructor runs before the saved value is taken and before anything is changed, so if it throws there is nothing to undo.

I considered putting the cleanup in a constructor/`Dispose` pair on the test class. That would run around every test, and only this one touches the score server or the upload flag. The class also derives from `Scene`, whose lifecycle I would rather not disturb. I also considered splitting the two passes into separate tests. They deliberately share one server and one seeded best score, and the second pass is meant to follow the first, so splitting would change what is tested. A local `try`/`finally` keeps the scenario intact and only makes its ending reliable.

For the flag, the test already shows the pattern of resetting `Upload_Score_Flag` to 0 before reopening the stats. Doing the same in `finally` covers the case where the first upload sets it to 1 and a later assertion fails. When the test passes, the failed second upload probably leaves the flag at 0 anyway, so the end state there is most likely unchanged.

Two examples. Suppose the stats screen is broken and "Records" shows "ann 100". Today the test throws at that assertion with a server still bound, `Scenes.scoreServer` equal to "http://127.0.0.1:" plus the chosen port, and the flag at 1. With the change, the same assertion still fails the test, but the server is stopped, the address is back to its earlier value, and the flag is 0. Now suppose the earlier value was something other than 8080 and the test passes. Today the address ends as "http://127.0.0.1:8080". With the change it ends as that earlier value. When the earlier value is 8080, nothing differs.

Every existing assertion stays, with the same values and in the same order; only the indentation changes. The inline comment about setting a fixed address becomes false, so it gives way to one explaining the `finally`. The header comment, which says one test points `Scenes.scoreServer` at the server, should also say that the server is stopped and the previous address restored even when an assertion fails.

@@ -2,7 +2,8 @@
  * Drives the menu scene through the command runner Do, then checks object positions, texts,
  * PlayerPrefs and the last drawn GUI items. Each test seeds PlayerPrefs before it loads the scene
  * through Load or OpenStats. Menu changes are followed by "frames 120" before positions are read.
- * One test starts a ScoreServer on a free loopback port and points Scenes.scoreServer at it.
+ * One test starts a ScoreServer on a free loopback port and points Scenes.scoreServer at it. That
+ * test stops the server and puts the previous address back even when one of its asserts fails.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -104,31 +105,46 @@
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		ScoreServer server = new ScoreServer(port, "SECRET_KEY_PLACEHOLDER");
-		Scenes.scoreServer = "http://127.0.0.1:" + port;
-		PlayerPrefs.SetInt("Statistics_BestScore", 100);
-		OpenStats();
-		// The name is typed as "Ann", and the record list later shows it lower-case as "ann".
-		Do("tap MenuItemOnlineScores", "frames 120", "tap UploadScore", "frames 1", "type Ann", "press sendBTN", "frames 1");
-		Assert.True(Drawn("uploadingCompleteTex"));
-		Do("press okBlueBTN", "frames 1");
-		Assert.Equal(1, PlayerPrefs.GetInt("Upload_Score_Flag"));
-		Assert.Null(Find("UploadScorePivot"));
-		Assert.Equal("ann 500", Text("STATSOnline/SMenuPivot/Records"));
-
-		// With the server stopped, this pass takes the failure path: the list shows
-		// ConnectionFiled instead of Records, and sending shows uploadingFailedTex.
-		server.Stop();
-		// The flag set by the first upload is cleared before the stats are reloaded.
-		PlayerPrefs.SetInt("Upload_Score_Flag", 0);
-		Engine.Reset();
-		OpenStats();
-		Do("tap MenuItemOnlineScores", "frames 120");
-		Assert.True(Find("ConnectionFiled").renderer.enabled);
-		Assert.False(Find("Records").renderer.enabled);
-		Do("tap UploadScore", "frames 1", "press sendBTN", "frames 1");
-		Assert.True(Drawn("uploadingFailedTex"));
-		// Sets a fixed address so the port chosen here does not stay in Scenes.scoreServer.
-		Scenes.scoreServer = "http://127.0.0.1:8080";
+		bool serverRunning = true;
+		// The address in use before this test is put back in the finally block, so a failed
+		// assert cannot leave Scenes.scoreServer pointing at the port chosen here.
+		string previousScoreServer = Scenes.scoreServer;
+		try
+		{
+			Scenes.scoreServer = "http://127.0.0.1:" + port;
+			PlayerPrefs.SetInt("Statistics_BestScore", 100);
+			OpenStats();
+			// The name is typed as "Ann", and the record list later shows it lower-case as "ann".
+			Do("tap MenuItemOnlineScores", "frames 120", "tap UploadScore", "frames 1", "type Ann", "press sendBTN", "frames 1");
+			Assert.True(Drawn("uploadingCompleteTex"));
+			Do("press okBlueBTN", "frames 1");
+			Assert.Equal(1, PlayerPrefs.GetInt("Upload_Score_Flag"));
+			Assert.Null(Find("UploadScorePivot"));
+			Assert.Equal("ann 500", Text("STATSOnline/SMenuPivot/Records"));
+
+			// With the server stopped, this pass takes the failure path: the list shows
+			// ConnectionFiled instead of Records, and sending shows uploadingFailedTex.
+			server.Stop();
+			serverRunning = false;
+			// The flag set by the first upload is cleared before the stats are reloaded.
+			PlayerPrefs.SetInt("Upload_Score_Flag", 0);
+			Engine.Reset();
+			OpenStats();
+			Do("tap MenuItemOnlineScores", "frames 120");
+			Assert.True(Find("ConnectionFiled").renderer.enabled);
+			Assert.False(Find("Records").renderer.enabled);
+			Do("tap UploadScore", "frames 1", "press sendBTN", "frames 1");
+			Assert.True(Drawn("uploadingFailedTex"));
+		}
+		finally
+		{
+			// Runs whether or not an assert failed, so the server, the address and the upload
+			// flag never carry over into the tests that run after this one.
+			if (serverRunning)
+				server.Stop();
+			Scenes.scoreServer = previousScoreServer;
+			PlayerPrefs.SetInt("Upload_Score_Flag", 0);
+		}
 	}
 
 	[Fact]
